The other-guilds list can show the same guild twice. Each further page is appended as is, so a guild that appears on an earlier page and is sent again with a later one gets a second row, while the first keeps its outdated data. Each guild should appear once, keep its place in the list, and show the data received last. A new list must still start empty.

`ShowOtherGuild` instantiates a fresh row for every entry in `guildInfo.leagueList` and never checks whether that guild already has one. The grid is only emptied when `guildInfo.page` is 0, so later pages pile up on top of the earlier ones. Pages are requested one at a time as the player clicks, and the list on the server probably changes between those clicks. A guild near a page border can then slide from one page to the next and arrive twice. The same would happen if one page were delivered twice.

Suppose page 0 brings ids 11, 12 and 13, and page 1 brings 13 and 14. At present the loop body runs five times and the grid ends up with five rows, two of them for guild 13, where the older one still shows the page 0 data. With the new loop, page 0 creates three rows, the entry for 13 on page 1 finds its existing row and passes the new data to it, and only 14 creates another. The grid then holds four rows, and 13 stays in third place.

I want to refresh the existing row instead of simply skipping the repeated entry, because the later message carries the fresher data and skipping it would leave the old values on screen. Destroying the old row and appending a new one would also avoid the duplicate, but it would move a guild the player has already scrolled past. To find the row I keep a dictionary, `guildRows`, from league id to `LobbyOtherGuildItem`. The key is a `long`, so it does not depend on the narrowing `(int)` cast that the `NGUITools.AddChild` call uses, and that call keeps its argument as it is.

The dictionary has to follow the grid's lifetime. When page 0 arrives, `CloseGridItem` destroys the children, so `guildRows` must be cleared in the same branch. Otherwise a guild from the previous list would be found there, its data would go to a row that is being destroyed, and it would be missing from the new list. Entries are added only where a row is created, so the two stay in step. The summary at the top says that every league entry adds a row, which stops being true, so it needs new wording.

One thing still has to be checked: `SetOtherGuildData` will now run more than once on the same item, so it should overwrite what it set before and not accumulate anything such as click handlers. A test should send the two pages above and expect four rows, with 13 in its original position and showing the second set of data. It should then send page 0 again with id 13 and expect a new, live row for it. A list without repeated ids should give one row per entry, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged list of other guilds in a grid, appending a page for each ShowOtherGuild call.
  * Page 0 clears the grid by walking its children. Every call removes the old next-page button,
- * adds one row per league entry, and adds a new button when more pages remain. Clicking that
+ * adds a row for each league entry not yet shown, refreshes the row of each entry that is, and
+ * adds a new button when more pages remain. Clicking that
  * button asks GuildProxy for the next guild list page.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
     /// The next-page button currently in the grid, or null; it is replaced on each call.
     /// </summary>
     private GameObject rankNextPage=null;//分页按钮
+    /// <summary>
+    /// The guild rows currently in the grid, keyed by league id; emptied together with the grid.
+    /// </summary>
+    private Dictionary<long, LobbyOtherGuildItem> guildRows = new Dictionary<long, LobbyOtherGuildItem>();
 
 	// Use this for initialization
 	void Start () 
@@ -42,6 +47,7 @@
         if (guildInfo.page == 0)
         {
             CloseGridItem();
+            guildRows.Clear();
         }
 
         //移除缓存中的分页按钮
@@ -56,12 +62,19 @@
         //显示所有军团
         for (int i = 0; i < guildInfo.leagueList.Count; i++)
         {
-            var itemObj = GameObject.Instantiate(item.gameObject) as GameObject;
-            itemObj.transform.parent = guildGrid.transform;
-            itemObj.transform.localScale = Vector3.one;
-            NGUITools.SetActive(itemObj, true);
-            NGUITools.AddChild(guildGrid.gameObject, itemObj.transform, (int)guildInfo.leagueList[i].id);
-            LobbyOtherGuildItem guildItem = itemObj.GetComponent<LobbyOtherGuildItem>();
+            long guildId = (long)guildInfo.leagueList[i].id;
+            LobbyOtherGuildItem guildItem;
+            // A guild can be sent again with a later page; its existing row is then refreshed in place.
+            if (!guildRows.TryGetValue(guildId, out guildItem))
+            {
+                var itemObj = GameObject.Instantiate(item.gameObject) as GameObject;
+                itemObj.transform.parent = guildGrid.transform;
+                itemObj.transform.localScale = Vector3.one;
+                NGUITools.SetActive(itemObj, true);
+                NGUITools.AddChild(guildGrid.gameObject, itemObj.transform, (int)guildInfo.leagueList[i].id);
+                guildItem = itemObj.GetComponent<LobbyOtherGuildItem>();
+                guildRows.Add(guildId, guildItem);
+            }
             guildItem.SetOtherGuildData(guildInfo.leagueList[i]);
         }
         //分页按钮
